When a hidden file is copied, the copy is always added to the target folder as hidden too, so a user who copies it may not find the result. Let the code that registers the copy handler choose that copies are added visible instead. A later choice should replace an earlier one, and registering without a choice should leave the setting alone. With no choice ever made, copies must keep the source's hidden flag as today.

The handler builds its add-file request from the copy operation, and one of the arguments is `e.OpNode.FileVersion.File.Hidden`, passed straight through. A copy is therefore exactly as hidden as its source. That is a sensible default, but nothing in this class lets anyone ask for something else. Someone who deliberately copies a hidden file probably wants to work with the result, and a copy that arrives hidden is easy to mistake for a copy that failed.

The choice has to come from somewhere, and registration is the natural point. The handler's signature is fixed by the event's delegate, and the event arguments belong to the copy command, so adding a setting there would widen this into other files. The plugin already calls `Register()` to set this class up, so an overload taking `keepHidden` gives it a place to state the preference. I prefer an overload to an optional parameter on the existing method, because a plain `Register()` would then always carry a value and could silently undo a choice made earlier.

The setting lives in an instance field, `m_keepHidden`, initialised to true. The static instance already exists as the guard against subscribing twice, so giving it this one piece of state needs no new holder. The new overload first calls `Register()`, so the subscription still goes through that same guard, and then stores the choice on `m_instance`. Calling it twice changes the setting without a second subscription, and a plain `Register()` afterwards does not touch the field. The header comment says the instance only guards against double subscription, which stops being true, so it needs rewording along with the description of the hidden flag.

In the request the argument becomes `m_instance.m_keepHidden && e.OpNode.FileVersion.File.Hidden`. Take a source whose `Hidden` is true. Today the request receives true whatever anyone wants; with the new expression it still receives true after a plain `Register()`, and false after `Register(false)`. For a source whose `Hidden` is false, the request receives false today and in both new cases. So the option can only make a copy visible; it never hides one that would have been visible. The file class and the original file beside it are passed as they are now.

There is a short moment in the overload between subscribing and storing the choice. If a copy ran in exactly that gap on the very first registration, it would use the default and keep the flag. Registration probably happens while the plugin is loading, before any copy can start, so I accept that rather than add locking. The setting also only matters when this handler does the add: if an earlier subscriber has already handled the event, that subscriber decides how the copy looks.

A test should pin down the hidden argument for a hidden and a visible source under no choice, `Register(false)` and `Register(true)`. It should also check that `Register(false)` followed by `Register()` still yields visible copies, and that `Register(false)` followed by `Register(true)` goes back to hidden ones. Because the instance is static, such tests need to set the choice explicitly and restore it to true afterwards.

@@ -1,9 +1,11 @@
 /*
  * Handles the copy command's CopyFileWithBehavior event by adding the copied file to the target
  * folder, using the file class, hidden flag and original file taken from the copy operation.
- * Register must be called before the handler runs, and the static instance only guards against
- * subscribing twice. Within one event, the first handler to see PreviouslyHandled as false does
- * the work, and the flag then tells later subscribers to skip.
+ * The hidden flag is carried over unless Register was told to add copies as visible files.
+ * Register must be called before the handler runs. The static instance guards against
+ * subscribing twice and holds the choice made for the hidden flag. Within one event, the first
+ * handler to see PreviouslyHandled as false does the work, and the flag then tells later
+ * subscribers to skip.
  */
 using Autodesk.Connectivity.WebServices;
 
@@ -14,6 +16,10 @@
     internal class CopyFileWithBehavior
     {
         private static CopyFileWithBehavior m_instance;
+
+        // True when the copy of a hidden file is hidden as well, false when every copy is
+        // added as a visible file.
+        private bool m_keepHidden = true;
 
         private CopyFileWithBehavior()
         {
@@ -28,6 +34,19 @@
             }
             return true;
         }
+
+        // Registers the handler and chooses whether copies keep the hidden flag of their source.
+        // The latest choice applies to all following copies. Register without an argument
+        // leaves an earlier choice as it is.
+        internal static bool Register(bool keepHidden)
+        {
+            bool registered = Register();
+
+            m_instance.m_keepHidden = keepHidden;
+
+            return registered;
+        }
+
         private static void CopyCommand_CopyFileWithBehavior(object sender, ref Connectivity.Services.Document.File addedFile, Connectivity.Explorer.Document.CopyFileWithBehaviorEventArgs e)
         {
             if (!e.PreviouslyHandled)
@@ -41,7 +60,7 @@
                                             e.Dependencies,
                                             e.BomData,
                                             e.OpNode.FileVersion.FileClass,
-                                            e.OpNode.FileVersion.File.Hidden,
+                                            m_instance.m_keepHidden && e.OpNode.FileVersion.File.Hidden,
                                             e.OpNode.OriginalFileVersion.File);
 
                 Connectivity.Common.RequestRuntimeManager.Instance.RequestExecutor.Execute( request);
